Loading the LED control library is fragile and hard to maintain. Every export except CommandProcess is bound without checking that it exists, so a library build that lacks any one of them makes loading throw halfway through. That leaves the library loaded with only some functions bound, and the user gets no clue which function is missing. The teardown and binding code is also one long copy-paste block that is easy to get wrong when an export is added. Loading should either bind every required export or leave nothing bound, and it should name the missing ones.

Today LoadDll does two jobs inline. When a library handle already exists, it first tears everything down. It calls m_DisconnectLEDDevice if that is bound, sets all sixteen delegate fields to null, frees the library, zeroes the handle and clears m_bIsDeviceConnected. After that it loads the library from the Protocol\AudioLEDControl folder under GetMainFrameDir(). It then binds each export with the same pair of steps: GetProcAddress, then Marshal.GetDelegateForFunctionPointer cast to the matching delegate type. This pair appears sixteen times.

Only the last export, CommandProcess, checks whether GetProcAddress returned IntPtr.Zero. For the other fifteen, a missing export means GetDelegateForFunctionPointer receives a zero pointer and throws. That exception leaves LoadDll at whatever point it reached. Every delegate bound earlier stays assigned, every one after it stays null, m_hLEDControlDll still holds a loaded module, and the exception goes up to whoever asked for the load. GetVersion and GetVersionInternal call LoadDll lazily when m_GetFwVer_USB is null, so a version query can end up throwing this exception.

The half-bound state is the real problem. Take a library that lacks LEDEffectResetForce, the second-to-last export bound. Fourteen delegates, including GetLEDDevice, SetLEDEffect and SetLEDColor, are bound. LEDEffectResetForce and CommandProcess are not. The device can be found and effects can be set, but ResetEffectForce dereferences a null delegate later. The user sees none of this at load time. Only the failure to load the module at all produces a message.

What I want is all or nothing for the required exports. CommandProcess stays optional, as it is now, because GetLEDFWVersion, GetMICFWVersion, GetIGMICStatus and SetIGMICOnOff already test m_CommandProcess for null and fall back to an empty string, -1 or a no-op. If any other export is missing, I unbind everything, free the module, and show one message that lists every missing name, not just the first.

To do this I add a private generic helper, BindExport<T>, constrained to class. It calls GetProcAddress on the current handle. If the address is zero, it appends the export name to a StringBuilder of missing names (comma-separated) and returns null. Otherwise it returns the delegate from GetDelegateForFunctionPointer, converted with as T. Optional exports pass null instead of the builder, so a missing CommandProcess is simply left unbound, as before. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The teardown moves into two private methods. ClearBindings sets the sixteen delegate fields to null. ReleaseDll does nothing when there is no handle. Otherwise it disconnects through m_DisconnectLEDDevice if that is bound, calls ClearBindings, frees the library, zeroes the handle and clears m_bIsDeviceConnected. This is the same order the inline block uses, so reloading an already-loaded library disconnects the current iDevice exactly as before. LoadDll then starts with an unconditional ReleaseDll(), which is safe because it returns at once when the handle is zero.

For the failure path I call ClearBindings before ReleaseDll. If I called ReleaseDll first, it would call DisconnectLEDDevice on a library where the device was never connected through GetLEDDevice. What the native side does with that is unknown, so it is better not to call it. With the bindings cleared first, m_DisconnectLEDDevice is null and ReleaseDll only frees the module and resets the handle and the connected flag.

I considered a smaller fix: adding an IntPtr.Zero check before each existing GetDelegateForFunctionPointer call, in the style of the CommandProcess block. That would stop the exception but would keep the sixteen duplicated blocks. It would also still leave a half-bound library, just without the crash, which is the state I want to rule out. A lookup table keyed by export name would need reflection to assign typed fields, which is clumsy in this file. The generic helper keeps each field assignment on one readable line and keeps the typed delegate fields the rest of the class calls through.

For the message I reuse the existing wording and prefix, "[Theta] LoadLibrary failed.", and append " Missing exports: " plus the collected names. A broken library and an absent library are then reported in the same style. When the module itself cannot be loaded, the else branch and its text stay exactly as they are.

After a failed load every delegate is null and m_hLEDControlDll is zero. GetLEDDevice_Theta already checks m_GetLEDDevice for null and leaves m_bIsDeviceConnected false, so SetEffct, SetFrame and GetFrame return false or 0 without touching native code. GetVersion returns an empty string. The library lacking LEDEffectResetForce now ends in that clean, disconnected state with the message "[Theta] LoadLibrary failed. Missing exports: LEDEffectResetForce", instead of throwing from LoadDll with fourteen live bindings. A library lacking both GetLEDFrame and isLEDSwitchOn names both in one message.

A library that has every export but CommandProcess behaves the same as now. All fifteen required delegates are bound, m_CommandProcess is null, and no message appears. A complete library also behaves as now. The export names passed to GetProcAddress are copied unchanged, including "GetFwVersion_USB" for the m_GetFwVer_USB field and the differing capitalisation of "isLEDSwitchOn", so the binding to the native library does not change.

Some behaviour stays as it is. isLEDSwitchOn, GetEffectInfo and ResetEffectForce still call their delegates without a null check, so they still fail after any unsuccessful load, just as they do today when LoadLibrary itself fails. Also, because GetVersion reloads whenever m_GetFwVer_USB is null, each version query against a broken library shows the message again, which is already true for a missing library. Both are separate concerns, and I am not changing them here.

No public member changes its name or signature. Lighting still reaches GetEffectInfo, SetEffct, SaveEffect and isLEDSwitchOn through getInstance() as before. The new methods are private, and the delegate types and fields keep their names.

A test should load a library exposing all exports and check that every delegate is bound. A second case drops CommandProcess alone and checks that only m_CommandProcess is null and no message is shown. A third drops one or two required exports and checks that LoadDll returns normally, the handle is zero, every delegate is null, and the message names exactly the missing exports in binding order. A fourth calls LoadDll twice on a good library and checks that DisconnectLEDDevice runs once before the reload.

@@ -174,108 +174,97 @@
 
         public void LoadDll()
         {
-            if (m_hLEDControlDll != System.IntPtr.Zero)
-            {
-                if (m_DisconnectLEDDevice != null)
-                {
-                    m_DisconnectLEDDevice(iDevice);
-                }
-
-                m_GetLEDDevice = null;
-                m_DisconnectLEDDevice = null;
-                m_SetLEDEffect = null;
-                m_GetLEDEffect = null;
-                m_SetLEDColor = null;
-                m_GetLEDColor = null;
-                m_SetLEDOFF = null;
-                m_LEDEffectReset = null;
-                m_GetLEDFrame = null;
-                m_SetLEDFrame = null;
-                m_SetLEDColorSave = null;
-                m_isLEDSwitchOn = null;
-                m_GetFwVer_USB = null;
-                m_GetLEDPreviousEffect = null;
-                m_LEDEffectResetForce = null;
-                m_CommandProcess = null;
-
-                FreeLibrary(m_hLEDControlDll);
-                m_hLEDControlDll = System.IntPtr.Zero;
-                m_bIsDeviceConnected = false;
-            }
+            ReleaseDll();
 
             string strDir = GetMainFrameDir();
             m_hLEDControlDll = LoadLibrary(strDir + "\\Protocol\\AudioLEDControl\\AudioLEDCtrl.dll");
             if (m_hLEDControlDll != IntPtr.Zero)
             {
-                IntPtr pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "GetLEDDevice");
-                m_GetLEDDevice = (GetLEDDeviceDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(GetLEDDeviceDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "DisconnectLEDDevice");
-                m_DisconnectLEDDevice = (DisconnectLEDDeviceDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(DisconnectLEDDeviceDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "SetLEDEffect");
-                m_SetLEDEffect = (SetLEDEffectDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(SetLEDEffectDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "GetLEDEffect");
-                m_GetLEDEffect = (GetLEDEffectDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(GetLEDEffectDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "SetLEDColor");
-                m_SetLEDColor = (SetLEDColorDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(SetLEDColorDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "GetLEDColor");
-                m_GetLEDColor = (GetLEDColorDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(GetLEDColorDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "SetLEDOFF");
-                m_SetLEDOFF = (SetLEDOFFDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(SetLEDOFFDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "LEDEffectReset");
-                m_LEDEffectReset = (LEDEffectResetDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(LEDEffectResetDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "SetLEDFrame");
-                m_SetLEDFrame = (SetLEDFrameDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(SetLEDFrameDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "GetLEDFrame");
-                m_GetLEDFrame = (GetLEDFrameDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(GetLEDFrameDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "SetLEDColorSave");
-                m_SetLEDColorSave = (SetLEDColorSaveDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(SetLEDColorSaveDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "isLEDSwitchOn");
-                m_isLEDSwitchOn = (isLEDSwitchOnDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(isLEDSwitchOnDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "GetFwVersion_USB");
-                m_GetFwVer_USB = (GetFwVersionUSBDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(GetFwVersionUSBDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "GetLEDPreviousEffect");
-                m_GetLEDPreviousEffect = (GetLEDPreviousEffectDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(GetLEDPreviousEffectDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "LEDEffectResetForce");
-                m_LEDEffectResetForce = (LEDEffectResetForceDelegate)Marshal.GetDelegateForFunctionPointer(
-        pAddressOfFunctionToCall, typeof(LEDEffectResetForceDelegate));
-
-                pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, "CommandProcess");
-                if (pAddressOfFunctionToCall != System.IntPtr.Zero)
-                    m_CommandProcess = (CommandProcessDelegate)Marshal.GetDelegateForFunctionPointer(
-            pAddressOfFunctionToCall, typeof(CommandProcessDelegate));
+                StringBuilder sbMissing = new StringBuilder();
+
+                m_GetLEDDevice = BindExport<GetLEDDeviceDelegate>("GetLEDDevice", sbMissing);
+                m_DisconnectLEDDevice = BindExport<DisconnectLEDDeviceDelegate>("DisconnectLEDDevice", sbMissing);
+                m_SetLEDEffect = BindExport<SetLEDEffectDelegate>("SetLEDEffect", sbMissing);
+                m_GetLEDEffect = BindExport<GetLEDEffectDelegate>("GetLEDEffect", sbMissing);
+                m_SetLEDColor = BindExport<SetLEDColorDelegate>("SetLEDColor", sbMissing);
+                m_GetLEDColor = BindExport<GetLEDColorDelegate>("GetLEDColor", sbMissing);
+                m_SetLEDOFF = BindExport<SetLEDOFFDelegate>("SetLEDOFF", sbMissing);
+                m_LEDEffectReset = BindExport<LEDEffectResetDelegate>("LEDEffectReset", sbMissing);
+                m_SetLEDFrame = BindExport<SetLEDFrameDelegate>("SetLEDFrame", sbMissing);
+                m_GetLEDFrame = BindExport<GetLEDFrameDelegate>("GetLEDFrame", sbMissing);
+                m_SetLEDColorSave = BindExport<SetLEDColorSaveDelegate>("SetLEDColorSave", sbMissing);
+                m_isLEDSwitchOn = BindExport<isLEDSwitchOnDelegate>("isLEDSwitchOn", sbMissing);
+                m_GetFwVer_USB = BindExport<GetFwVersionUSBDelegate>("GetFwVersion_USB", sbMissing);
+                m_GetLEDPreviousEffect = BindExport<GetLEDPreviousEffectDelegate>("GetLEDPreviousEffect", sbMissing);
+                m_LEDEffectResetForce = BindExport<LEDEffectResetForceDelegate>("LEDEffectResetForce", sbMissing);
+
+                // CommandProcess is optional; older libraries do not export it.
+                m_CommandProcess = BindExport<CommandProcessDelegate>("CommandProcess", null);
+
+                if (sbMissing.Length > 0)
+                {
+                    // Never keep a partially bound library: unbind first so no disconnect is sent.
+                    ClearBindings();
+                    ReleaseDll();
+                    System.Windows.MessageBox.Show("[Theta] LoadLibrary failed. Missing exports: " + sbMissing.ToString());
+                }
             }
             else
             {
                 System.Windows.MessageBox.Show("[Theta] LoadLibrary failed.");
             }
+        }
+
+        private T BindExport<T>(string strName, StringBuilder sbMissing) where T : class
+        {
+            IntPtr pAddressOfFunctionToCall = GetProcAddress(m_hLEDControlDll, strName);
+            if (pAddressOfFunctionToCall == System.IntPtr.Zero)
+            {
+                if (sbMissing != null)
+                {
+                    if (sbMissing.Length > 0)
+                        sbMissing.Append(", ");
+                    sbMissing.Append(strName);
+                }
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(T)) as T;
+        }
+
+        private void ClearBindings()
+        {
+            m_GetLEDDevice = null;
+            m_DisconnectLEDDevice = null;
+            m_SetLEDEffect = null;
+            m_GetLEDEffect = null;
+            m_SetLEDColor = null;
+            m_GetLEDColor = null;
+            m_SetLEDOFF = null;
+            m_LEDEffectReset = null;
+            m_GetLEDFrame = null;
+            m_SetLEDFrame = null;
+            m_SetLEDColorSave = null;
+            m_isLEDSwitchOn = null;
+            m_GetFwVer_USB = null;
+            m_GetLEDPreviousEffect = null;
+            m_LEDEffectResetForce = null;
+            m_CommandProcess = null;
+        }
+
+        private void ReleaseDll()
+        {
+            if (m_hLEDControlDll == System.IntPtr.Zero) return;
+
+            if (m_DisconnectLEDDevice != null)
+            {
+                m_DisconnectLEDDevice(iDevice);
+            }
+
+            ClearBindings();
+
+            FreeLibrary(m_hLEDControlDll);
+            m_hLEDControlDll = System.IntPtr.Zero;
+            m_bIsDeviceConnected = false;
         }
 
         public void GetLEDDevice_Theta()
